The faction, generation and all delivered-card counts only agree with the completed cards right after someone asks for a recount. When the manager is first created they are 0 even if completed cards are loaded from the save, and a card that finishes delivery later is not counted. Taking such a card off the completed list still lowers its count, so the count can go to -1. Please make the three counts match the completed list from creation onwards, including right after a delivery completes. An explicit recount must keep working and give the same numbers. Nothing saved should change.

The three delivered counters are plain integers in memory, and their own comment says how they move: CalculateDelieveredCardCount rebuilds them and RemoveItemFromCompletedList decrements them. So there is a way down and a full reset, but no way up when a single card arrives. That asymmetry is the bug.

The constructor's comment admits the first half: the counters stay at 0 until CalculateDelieveredCardCount runs. Yet the last thing the constructor does is fill m_supportCardProgressCompletedList from the saved names. From that moment the list and the counters disagree whenever at least one saved card is in the catalogue, and they keep disagreeing until somebody remembers to recount.

The second half is in CompleteInProgressSupportCards. When a card is due, it writes the name under the completed key, appends it to the list and saves the new count key. None of the three in-memory counters moves there, so even if a recount ran a moment earlier, the next arrival puts them out of step again.

The removal side then makes it visible. Its comment says it undoes the count that CalculateDelieveredCardCount gave the card, but nothing there checks that such a count was ever given. It looks the name up as faction, then generation, then all, and subtracts one from the first match regardless.

Take a save with one completed faction card. Under the present lines the manager starts with m_factionDelieverdCardCount at 0, and taking the card off the completed list leaves it at -1. With the counts rebuilt at the end of the constructor it starts at 1 and returns to 0, which is the true number of faction cards left in the list.

Now take an empty completed list, a recount that sets everything to 0, and then a generation card that becomes due. Today the generation counter stays at 0 after completion and drops to -1 on removal. After the change it goes to 1 on completion and to 0 on removal. A screen that reads these numbers for a badge would probably either show nothing when it should show something, or have to cope with a negative value.

The smallest-looking remedy is to stop the decrement at zero. I reject it because it only hides the symptom: the count would still read 0 with a card waiting, and with two waiting cards of which only one was counted it would read 0 while one remains. The missing increment is the cause, so that is what I want to supply.

Another option is to call CalculateDelieveredCardCount after each arrival and each removal. That would be correct, since it starts from zero, but it walks the whole completed list and looks every name up again to account for one card. The existing code already accounts for removal one card at a time, so I prefer to give arrival the same treatment. For loading, where the whole list appears at once, the full rebuild is the right tool, and the constructor can simply use it.

With arrival added there would be three copies of the faction, generation, all chain: in the rebuild, in the removal and in the completion. The order matters, because a name that sits in more than one list has to be counted once and uncounted from the same list. I therefore put the chain in one private method that takes the card name and a signed change, and let the rebuild and the completion pass 1 while the removal passes -1. Keeping the order in a single place means the increments and decrements cannot drift apart.

The rebuild needs the catalogue, since it sorts names by the list they belong to. The constructor's comment says owned cards and the catalogue are loaded first and the delivery lists last, so calling it after the completed names are read is safe. It has to come after the loop rather than inside it, as each call resets the three counters and goes through the entire list.

Double counting is the obvious worry, because existing callers probably still ask for a recount, for instance when a screen opens. That stays harmless: CalculateDelieveredCardCount sets all three counters to 0 before it adds anything, so it arrives at the figures the counters already hold. In CompleteInProgressSupportCards the increment sits directly beside the append, in the same block, so one append means one increment.

A completed name that matches none of the three lists, say because a card was dropped from the data file, moves no counter today in either direction. The shared method keeps that: without a match it falls through all three branches. Such a card remains in the completed list without showing in any per-list count, so the three figures may add up to less than the length of the list, exactly as a recount gives now.

The preference keys are untouched. The completed name and the count key are written with the same calls and in the same order as before, and the new counter call comes after them and writes nothing. What a caller does notice is that the counts are right immediately after the manager is created and immediately after a delivery completes, without asking. Four comments need rewording along the way: the one on the counters, the one on the constructor, which would otherwise become false, the one in RemoveItemFromCompletedList, which names only CalculateDelieveredCardCount as the source of the count, and the one on CompleteInProgressSupportCards, which now also counts.

A test should pin down both routes. One saves a completed faction card before the manager exists, then expects a faction count of 1 at once and 0 after the card is activated. The other buys a card, sets its saved delivery time a second into the past, completes deliveries and expects the matching count to be 1 without any recount. Calling CalculateDelieveredCardCount afterwards must still give 1, which guards against double counting, and removing the card must give 0 and never -1. Running the second route for one card of each list also proves that the shared chain picks the right counter.

@@ -40,8 +40,8 @@
 	eStatus m_allListStatus;
 
 	/// <summary>
-	/// Per-list counts of completed cards, kept in memory only; CalculateDelieveredCardCount
-	/// rebuilds them and RemoveItemFromCompletedList decrements them.
+	/// Per-list counts of completed cards, kept in memory only; rebuilt once the completed list is
+	/// loaded, then changed by one whenever a card enters or leaves that list.
 	/// </summary>
 	int m_factionDelieverdCardCount;
 	int m_allDelieverdCardCount;
@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Loads owned cards and the catalogue, then the saved list statuses and both delivery lists;
-	/// the delivered counters stay at 0 until CalculateDelieveredCardCount runs.
+	/// the delivered counters are built last, since they need both the catalogue and the completed
+	/// list.
 	/// </summary>
 	private SupportCardManager ()
 	{		
@@ -94,6 +95,8 @@
 				m_supportCardProgressCompletedList.Add (cardName);
 			}
 		}
+
+		CalculateDelieveredCardCount ();
 	}
 
 	void LoadOwnedCards ()
@@ -219,20 +222,9 @@
 			CustomPlayerPref.SetString (Key_CompletedSupportCardName + i, m_supportCardProgressCompletedList [i]);
 		}
 
-		// Undoes the count that CalculateDelieveredCardCount gave this card, checking the lists in
-		// the same order.
-		if (IsCardFromFactionList (cardName)) 
-		{
-			m_factionDelieverdCardCount--;
-		}
-		else if (IsCardFromGenerationList (cardName)) 
-		{
-			m_generationDelieverdCardCount--;
-		}
-		else if (IsCardFromAllList (cardName)) 
-		{
-			m_allDelieverdCardCount--;
-		}
+		// Undoes the count this card was given when it entered the completed list or was loaded
+		// with it.
+		ChangeDeliveredCardCount (cardName, -1);
 	}
 
 	public static SupportCardManager Instance
@@ -366,8 +358,9 @@
 
 	/// <summary>
 	/// Moves each card whose delivery time has passed from the in-progress list to the completed
-	/// list. Removal shifts later entries down, so i is decremented to revisit the same index: with
-	/// [A,B] and A due, A is removed, i drops back to 0, and B is checked next.
+	/// list and counts it as delivered. Removal shifts later entries down, so i is decremented to
+	/// revisit the same index: with [A,B] and A due, A is removed, i drops back to 0, and B is
+	/// checked next.
 	/// </summary>
 	public void CompleteInProgressSupportCards ()
 	{
@@ -393,6 +386,9 @@
 						CustomPlayerPref.SetString (Key_CompletedSupportCardName + m_supportCardProgressCompletedList.Count, cardName);
 						m_supportCardProgressCompletedList.Add (cardName); 
 						CustomPlayerPref.SetInt (Key_SupportCardProgressCompletedCount, m_supportCardProgressCompletedList.Count);
+
+						// Counted here so that the later removal has something to undo.
+						ChangeDeliveredCardCount (cardName, 1);
 					}
 				}
 			}
@@ -501,20 +497,28 @@
 
 		for (int i = 0; i < m_supportCardProgressCompletedList.Count; i++) 
 		{
-			string cardName = m_supportCardProgressCompletedList [i];
-
-			if (IsCardFromFactionList (cardName)) 
-			{
-				m_factionDelieverdCardCount++;
-			}
-			else if (IsCardFromGenerationList (cardName)) 
-			{
-				m_generationDelieverdCardCount++;
-			}
-			else if (IsCardFromAllList (cardName)) 
-			{
-				m_allDelieverdCardCount++;
-			}
+			ChangeDeliveredCardCount (m_supportCardProgressCompletedList [i], 1);
+		}
+	}
+
+	/// <summary>
+	/// Adds the given change to the delivered count of the first list that holds the card, checked
+	/// as faction, then generation, then all. Every increment and decrement goes through here, so a
+	/// card is always uncounted from the list it was counted in; a name in no list changes nothing.
+	/// </summary>
+	void ChangeDeliveredCardCount (string cardName, int change)
+	{
+		if (IsCardFromFactionList (cardName)) 
+		{
+			m_factionDelieverdCardCount += change;
+		}
+		else if (IsCardFromGenerationList (cardName)) 
+		{
+			m_generationDelieverdCardCount += change;
+		}
+		else if (IsCardFromAllList (cardName)) 
+		{
+			m_allDelieverdCardCount += change;
 		}
 	}
 
